When a dynamic module is outdated, its folder is emptied before the new package has even been fetched. If the download fails, the user cancels, or unpacking breaks off, the version that worked a moment ago is gone or only half replaced. Updating a module should never cost the user the version they already have: until a complete new set of files is available, the old files must stay, and if the exchange itself fails they should be put back. Failures and cancellation must still reach the caller, and an empty package must still count as a failure.

The weak point is the order of work in `downloadModule`. Right after the "Downloade …" status, it calls `SafeDeleteDirectoryContents(folderPath)`, and only then does it open the `using` block that asks `WebServiceManager.Current.DownloadTemporaryFile` for the package. Everything that can go wrong, a dropped connection, a cancel, a damaged archive, therefore happens after the working copy has been thrown away.

Take a module folder holding `A.dll` and `ModuleVersion.dll`, with the server reporting it outdated. If `DownloadTemporaryFile` throws, the present lines have already cleared both files and the exception leaves an empty folder. If unpacking breaks off after some entries, the folder holds part of the new version. That second case is worse, because the version sent to the server is read from `ModuleVersion.dll`: if that file came out early, an incomplete folder presents itself as the new version, and the server would probably call it current.

The remedy is to gather the new files somewhere else and touch the module folder only when they are all there. I give `downloadModule` a working folder under the system temp path with a fresh GUID as its name, and in it one subfolder for the new files and one for a backup. The download and unpacking move into `fetchPackage`, which writes only to the new-files folder. With the same example, a throwing download now leaves `A.dll` and `ModuleVersion.dll` exactly as they were, and the exception still travels up to the caller.

Simply moving the delete call below the download would be smaller, but it only covers network failures: unpacking straight into the module folder could still stop halfway. Renaming whole folders is tempting as well, yet a rename fails on Windows as soon as something holds a file inside open, which is a realistic state for module DLLs, and it needs both folders on one volume. Copying file by file avoids both constraints at the price of some extra disk work.

The exchange itself can still fail, on a full disk or a locked target for instance. `replaceModuleFiles` therefore copies the current files to the backup first; if that copy fails, nothing in the module folder has changed yet. Then it clears the folder and copies the new files in. On any exception it clears again, restores the backup and rethrows the original failure.

Restoring needs one special rule. If a file is locked, `SafeDeleteDirectoryContents` probably leaves it where it is, and copying the backup over it would fail again and stop the restore partway. A file that survives the clearing is in all likelihood the previous one anyway, so the restore passes `keepExisting` as true and skips targets that are already there. The normal copy passes false and overwrites, as the present code does for a single file.

No catch block helps if the process is killed in the middle of the exchange. For that I lean on how the version is determined: the request carries a version only if `ModuleVersion.dll` exists. `copyModuleFiles` sorts that file to the end, so a folder interrupted during copying normally lacks it and makes no version claim, and the next check can deliver the package again. If the kill comes during clearing and the file is still the old one, the folder reports the old version, which is outdated anyway. The name is now needed in two places, so it becomes a constant.

The file date matters too, since `HaveVersionDate` comes from the `LastWriteTime` of that same DLL. `File.Copy` carries the last write time over, so going through an intermediate folder does not change the date that the unpacked file had, nor the one a restored backup had.

An empty package needs its own thought. Today it leaves the folder empty, which triggers the single retry and finally the "ist leer" exception. With staging, the old files are still there, so an emptiness test on the module folder alone would miss the problem and quietly return the old version as if the update had worked. So `downloadModule` returns whether files were put in place, and `updateMissing` carries that answer into the retry condition and past it.

For an outdated module with an empty zip, the present lines end with no files and the exception about the empty folder. Under the new lines the first attempt logs a warning and returns false, the retry runs once, and a second empty package raises an exception saying that the update delivered no files and that the previous version remains. It is still a failure for the caller, but the two DLLs survive it. When the folder really is empty, the existing exception and its text come first, as before.

The retry block also has to lose its own `SafeDeleteDirectoryContents` call, because it can now be entered with a full folder and would destroy just what this change protects. Its warning claims the folder is empty after the download, which is no longer always true, so it now says that the download delivered no files. The branch where the server reports the version as current still warns and stops; it just returns false, which for a forced download leads to the same retry as the empty folder does.

For packages that are not zips, I leave the calculation and comparison of `expectedTempPath` untouched, including the folder in its message. Only the destination changes: the part of the path behind `moduleBaseFolder` is appended to the new-files folder. A `ContentFileName` of `Plugin.dll` thus lands first in the temporary folder and then under the same name in the module folder, where the present code writes it directly.

Cancellation keeps its checks up to the end of the fetch. The check with `string.Empty` that closes the `using` block now falls before the exchange, which makes it the last moment at which a cancel stops the update inside `downloadModule`; once the exchange has begun, it runs to completion or is rolled back. Temporary files go in the `finally`: contents first, then the folder itself if nothing is left in it, so a stubborn leftover does not hide the real error. `DynamicModulesHelper` calls `CheckAndDownloadModule(moduleName, cancelable)` and takes a `DirectoryInfo`; neither the signature nor the returned folder changes.

Tests should start from a folder with known old files and check its contents after a download that throws, a cancel during the download, a broken archive and two empty packages; all four must leave the old files and raise an exception. A successful update must leave only the new files, subfolders included, so that no stale DLL from the previous version lingers. A failure during the exchange, forced by holding one target file open, should show the backup back in place, and it is also worth confirming there that `SafeDeleteDirectoryContents` treats a locked file the way I assume.

@@ -3,12 +3,14 @@
  * holds them. A folder configured in the application settings wins outright. Otherwise the module
  * lives under the downloaded dynamic code folder. Its local version is read from ModuleVersion.dll
  * and sent with environment data to the server through DynamicModulesRestAccess. When the server
- * reports an outdated version, or the local folder is empty, the package is downloaded into the
- * folder, with one retry if the folder is still empty. Cancellation is checked between steps by
+ * reports an outdated version, or the local folder is empty, the package is unpacked into a
+ * temporary folder and replaces the local files only once it is complete, with one retry if no
+ * files arrive. Until then the previous version stays in place. Cancellation is checked between steps by
  * throwing through CancelHelper.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.Main.WebAccess;
@@ -24,6 +26,11 @@
 {
 	public static class DynamicModulesManager
 	{
+		/// <summary>
+		/// The file in the module folder that the local version is read from.
+		/// </summary>
+		private const string versionDllFileName = "ModuleVersion.dll";
+
 		public static DirectoryInfo CheckAndDownloadModule(string moduleName, Cancelable cancelable)
 		{
 			// A configured folder is used only when it exists and holds files; no server check or
@@ -44,7 +51,7 @@
 			{
 				// Without ModuleVersion.dll the request carries no local version, so a missing or
 				// new folder sends none.
-				FileInfo versionDllInfo = ZspPathHelper.CombineFile(folderPath.FullName, "ModuleVersion.dll");
+				FileInfo versionDllInfo = ZspPathHelper.CombineFile(folderPath.FullName, versionDllFileName);
 				if (versionDllInfo != null && versionDllInfo.Exists)
 				{
 					info.HaveVersionNumber = NorvoFen.RuntimeBase.Files.FileVersionHelper.GetAssemblyVersion(versionDllInfo.FullName).ToString();
@@ -70,18 +77,18 @@
 			// When a download is forced but the server reports the version as up to date,
 			// downloadModule only logs a warning and returns, leaving the folder empty for the
 			// retry below.
+			bool updateMissing = false;
 			if (result.YourVersionIsUpToDate == false || forceRedownload)
 			{
-				downloadModule(moduleName, folderPath, result, cancelable);
+				updateMissing = !downloadModule(moduleName, folderPath, result, cancelable);
 			}
 
 			// The retry request is rebuilt without HaveVersionNumber and HaveVersionDate, and
-			// downloadModule runs regardless of the first result. A folder that is still empty
-			// afterwards ends in the exception below.
-			if (folderPath != null && folderPath.IsEmpty())
-			{
-				LogAndTraceHelper.LogWarn($"Modulordner „{folderPath.FullName}“ für dynamisches Modul „{moduleName}“ ist nach dem Download leer. Versuche einmaligen Neu-Download.");
-				NorvoFen.RuntimeBase.Files.ProducerFileHelper.SafeDeleteDirectoryContents(folderPath);
+			// downloadModule runs regardless of the first result. If no files arrive again, one of
+			// the exceptions below is thrown; files of a previous version stay in the folder.
+			if (updateMissing || (folderPath != null && folderPath.IsEmpty()))
+			{
+				LogAndTraceHelper.LogWarn($"Der Download für dynamisches Modul „{moduleName}“ hat keine Dateien für den Modulordner „{folderPath.FullName}“ geliefert. Versuche einmaligen Neu-Download.");
 
 				CancelHelper.CheckThrowCancel(cancelable);
 				result = access.CheckDownloadModule(new DynamicCodeLoaderInformation
@@ -90,27 +97,32 @@
 					ModuleName = moduleName
 				});
 				CancelHelper.CheckThrowCancel(cancelable);
-				downloadModule(moduleName, folderPath, result, cancelable);
+				updateMissing = !downloadModule(moduleName, folderPath, result, cancelable);
 			}
 
 			if (folderPath != null && folderPath.IsEmpty())
 			{
 				throw new Exception($"Ordner '{folderPath}' für Modul '{moduleName}' ist leer. Vermutlich ist der Download fehlgeschlagen.");
 			}
+			if (updateMissing)
+			{
+				throw new Exception($"Das Update für Modul '{moduleName}' hat keine Dateien geliefert. Die bisherige Version in '{folderPath.FullName}' bleibt erhalten.");
+			}
 
 			return folderPath;
 		}
 
 		/// <summary>
-		/// The folder contents are deleted before the download starts, so no files from the
-		/// previous version remain beside the new ones.
-		/// </summary>
-		private static void downloadModule(string moduleName, DirectoryInfo folderPath, DynamicCodeLoaderResult result, Cancelable cancelable)
+		/// Fetches the package into a temporary folder and exchanges the module files only when
+		/// it is complete. Returns true when new files were put in place; otherwise the module
+		/// folder is unchanged.
+		/// </summary>
+		private static bool downloadModule(string moduleName, DirectoryInfo folderPath, DynamicCodeLoaderResult result, Cancelable cancelable)
 		{
 			if (result.YourVersionIsUpToDate == true)
 			{
 				LogAndTraceHelper.LogWarn($"Dynamisches Modul „{moduleName}“ wurde als aktuell gemeldet, obwohl lokal keine gültigen Dateien vorliegen.");
-				return;
+				return false;
 			}
 			// The status text shows the size rounded to a whole number; the delegate ignores the
 			// round type and precision arguments.
@@ -118,17 +130,44 @@
 			{
 				return Math.Round(d);
 			})}…");
-			NorvoFen.RuntimeBase.Files.ProducerFileHelper.SafeDeleteDirectoryContents(folderPath);
-			folderPath.CheckCreate();
-
+
+			DirectoryInfo workFolder = System.IO.Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+			try
+			{
+				DirectoryInfo newFolder = workFolder.CreateSubdirectory("new");
+				DirectoryInfo backupFolder = workFolder.CreateSubdirectory("old");
+				fetchPackage(moduleName, folderPath, newFolder, result, cancelable);
+				if (newFolder.IsEmpty())
+				{
+					LogAndTraceHelper.LogWarn($"Das Paket für dynamisches Modul „{moduleName}“ enthält keine Dateien. Der Ordner „{folderPath.FullName}“ bleibt unverändert.");
+					return false;
+				}
+				replaceModuleFiles(moduleName, folderPath, newFolder, backupFolder);
+				return true;
+			}
+			finally
+			{
+				NorvoFen.RuntimeBase.Files.ProducerFileHelper.SafeDeleteDirectoryContents(workFolder);
+				if (workFolder.GetFileSystemInfos().Length == 0)
+				{
+					workFolder.Delete();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Downloads the package and places its files in newFolder. Nothing is written to the
+		/// module folder itself.
+		/// </summary>
+		private static void fetchPackage(string moduleName, DirectoryInfo folderPath, DirectoryInfo newFolder, DynamicCodeLoaderResult result, Cancelable cancelable)
+		{
 			using (ZetaTemporaryFileCreator temporaryDownload = WebServiceManager.Current.DownloadTemporaryFile(result.DirectDownloadFromUrl, cancelable))
 			{
-				// A .zip package (matched case-insensitively) is unpacked into the folder; any
-				// other file is copied in under ContentFileName, overwriting an existing file of
-				// that name.
+				// A .zip package (matched case-insensitively) is unpacked into newFolder; any
+				// other file is copied in there under ContentFileName.
 				if (result.ContentFileName.EndsWithNoCase(".zip"))
 				{
-					Zeta.VoyagerLibrary.Core.Common.IO.Compression.DecompressionHelper.DecompressFolder(temporaryDownload.FilePath, folderPath.FullName);
+					Zeta.VoyagerLibrary.Core.Common.IO.Compression.DecompressionHelper.DecompressFolder(temporaryDownload.FilePath, newFolder.FullName);
 				}
 				else
 				{
@@ -146,9 +185,55 @@
 					{
 						throw new Exception($"Dateiname '{result.ContentFileName}' für Modul '{moduleName}' liegt außerhalb des Modulordners '{folderPath.FullName}'.");
 					}
-					System.IO.File.Copy(temporaryDownload.FilePath, expectedTempPath, true);
+					System.IO.File.Copy(temporaryDownload.FilePath, Path.Combine(newFolder.FullName, expectedTempPath.Substring(moduleBaseFolder.Length)), true);
 				}
 				CancelHelper.CheckThrowCancel(cancelable, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the module files for the new ones, so no files from the previous version
+		/// remain beside them. The previous files are backed up first and put back on failure.
+		/// </summary>
+		private static void replaceModuleFiles(string moduleName, DirectoryInfo folderPath, DirectoryInfo newFolder, DirectoryInfo backupFolder)
+		{
+			copyModuleFiles(folderPath, backupFolder, false);
+			try
+			{
+				NorvoFen.RuntimeBase.Files.ProducerFileHelper.SafeDeleteDirectoryContents(folderPath);
+				copyModuleFiles(newFolder, folderPath, false);
+			}
+			catch
+			{
+				LogAndTraceHelper.LogWarn($"Austausch der Dateien für dynamisches Modul „{moduleName}“ ist fehlgeschlagen. Stelle die bisherige Version wieder her.");
+				// A file that cannot be deleted is most likely still the previous one, so it is kept.
+				NorvoFen.RuntimeBase.Files.ProducerFileHelper.SafeDeleteDirectoryContents(folderPath);
+				copyModuleFiles(backupFolder, folderPath, true);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies all files and subfolders. ModuleVersion.dll comes last, so a folder whose
+		/// copying was interrupted does not pass for a complete version.
+		/// </summary>
+		private static void copyModuleFiles(DirectoryInfo source, DirectoryInfo target, bool keepExisting)
+		{
+			int baseLength = source.FullName.TrimEnd(Path.DirectorySeparatorChar).Length + 1;
+			System.IO.Directory.CreateDirectory(target.FullName);
+			foreach (DirectoryInfo subFolder in source.GetDirectories("*", SearchOption.AllDirectories))
+			{
+				System.IO.Directory.CreateDirectory(Path.Combine(target.FullName, subFolder.FullName.Substring(baseLength)));
+			}
+			foreach (string relativePath in source.GetFiles("*", SearchOption.AllDirectories)
+				.Select(file => file.FullName.Substring(baseLength))
+				.OrderBy(path => string.Equals(path, versionDllFileName, StringComparison.OrdinalIgnoreCase)))
+			{
+				string targetPath = Path.Combine(target.FullName, relativePath);
+				if (!keepExisting || !System.IO.File.Exists(targetPath))
+				{
+					System.IO.File.Copy(Path.Combine(source.FullName, relativePath), targetPath, true);
+				}
 			}
 		}
 
